Going back through the visited folders is a one-way trip. Once a user steps back, the folder they just left is forgotten, and the only way to return is to browse or search for it again. Users should be able to step forward again to folders they have backed out of, one at a time, with the same state restored that going back restores. The window should also be able to tell whether a forward step is available. Visiting a different folder, or clearing the history, must end the forward trail. Going back must keep working exactly as it does today.

PopPrevious calls History.Pop() and ignores the returned value. That value is the snapshot of the folder the user is leaving, and once it is dropped nothing in the handler remembers it. The method then peeks at the new top and copies eight properties from it into Current. The information needed to go forward therefore exists at the moment of the pop and is simply thrown away, which makes this the natural place to keep it.

I want a second stack, private to the handler, that receives each entry left by a successful back step. A forward step pops that stack, pushes the entry onto History and copies it into Current. This keeps the existing rule that the top of History is the state the user is in, so a later back step works without knowing whether the user arrived by browsing or by going forward. The alternative is a single list with an index, but History is a public Stack, and the folder window calls Clear() on it directly, so changing its type or meaning would reach into callers for no gain.

Take folders A and B visited in that order, so History holds B on top of A. Today PopPrevious leaves History with only A, sets Current to A's values and returns true, and B is gone. With the new lines the visible result is the same, but B sits on the forward stack. PopNext then pushes B back, so History is again B on top of A, Current carries B's snapshot values, and the call returns true. A second PopNext finds nothing and returns false without touching Current.

The forward trail has to end when the user goes somewhere new. The right spot is inside the condition in PushCurrent, next to History.Push(newState), and not at the start of the method. After a back step to A, the window probably reopens A and may call PushCurrent as part of that. The URL then equals that of the top entry, nothing is pushed, and the forward entries must survive. If the user opens C instead, the URL differs, C is pushed and B is dropped. This relies on the reopened folder reporting the same URL string as the snapshot, because the comparison is a plain Equals; that still has to be checked in the window code.

Clearing is the less obvious case. The folder window clears History itself and assigns a new Current, and the handler gets no signal when that happens. If the forward step looked only at its own stack, it could jump to a folder from before the reset. So HasNext requires History to be non-empty as well. Any stale entries left behind are harmless: with an empty History, the next folder with a known URL always passes the condition in PushCurrent and clears them. Replacing the whole handler, which callers also do, starts with an empty trail anyway.

The back step on a single entry needs care. It empties History, leaves Current unchanged and returns false, and I keep that as it is. The popped entry does not go onto the forward stack in that case, because the user has not moved to another state. It also means that backing past the first folder makes HasNext false, even if an earlier back step had stored something. That is consistent with the empty history being treated as a reset, and I would rather accept it than change what a false return from PopPrevious leaves behind.

Both directions need the same eight assignments, so I move them into one private method, RestoreCurrent, instead of writing them twice. If the two copies ever drifted apart, going forward would silently lose a filter or a search value. The method still writes into the existing Current object and does not swap it, so any code holding a reference to that object sees the same behaviour as now. What comes back on a forward step is the snapshot as it was pushed, the same limit that going back already has.

The window needs to know when to offer the forward action, so HasNext is a public property, and PopNext uses it as its own guard so the two cannot disagree. No existing member changes its signature or its return value, and current callers compile and behave as before. Wiring a forward button into the windows is separate work.

Tests should pin down the A, B sequence: back then forward restores B and leaves two entries in History. Then back followed by pushing C must make HasNext false, while back followed by pushing A again must leave it true. Clearing History after a back step must make PopNext return false with Current unchanged. Finally, a back step on a single entry should still return false, leave History empty and offer no forward step.

@@ -1,7 +1,8 @@
 /*
  * Keeps navigation history as a stack of NavigateState snapshots beside a mutable Current state.
  * PushCurrent snapshots Current only when its SharePoint folder URL is known and differs from the
- * top entry's, and PopPrevious discards the top and copies the new top back into Current.
+ * top entry's. PopPrevious moves the top to a forward stack and copies the new top back into
+ * Current; PopNext reverses that step until a different folder is pushed or History is emptied.
  */
 using System.Collections.Generic;
 using Cytefen.LocationData.SharePoint.LocationInfo;
@@ -13,6 +14,13 @@
         public readonly Stack<NavigateState> History = new Stack<NavigateState>();
 
         public NavigateState Current = new NavigateState();
+
+        // States left through PopPrevious, the most recently left one on top.
+        private readonly Stack<NavigateState> _forward = new Stack<NavigateState>();
+
+        // Callers may clear History directly, so entries in _forward only count while History
+        // still holds the state they were left for.
+        public bool HasNext => History.Count > 0 && _forward.Count > 0;
 
         public void PushCurrent()
         {
@@ -43,6 +51,9 @@
             if (folderUrl != null && folderUrl.Equals(oldFolderUrl) == false)
             {
                 History.Push(newState);
+
+                // A different folder starts a new branch, so the states left earlier are dropped.
+                _forward.Clear();
             }
         }
 
@@ -53,19 +64,11 @@
                 // The top entry is the state being left; the next one down is restored and stays
                 // on the stack, so with one entry the call empties the stack, leaves Current
                 // unchanged and returns false.
-                History.Pop();
+                var left = History.Pop();
                 if (History.Count > 0)
                 {
-                    var prev = History.Peek();
-
-                    Current.QueryState = prev.QueryState;
-                    Current.OrderByList = prev.OrderByList;
-                    Current.ContainerLocation = prev.ContainerLocation;
-                    Current.SelectedFavorite = prev.SelectedFavorite;
-                    Current.SearchValue = prev.SearchValue;
-                    Current.ResultSource = prev.ResultSource;
-                    Current.RefinerSelection = prev.RefinerSelection;
-                    Current.GridFilter = prev.GridFilter;
+                    _forward.Push(left);
+                    RestoreCurrent(History.Peek());
 
                     return true;
                 }
@@ -73,5 +76,32 @@
 
             return false;
         }
+
+        public bool PopNext()
+        {
+            if (HasNext == false)
+            {
+                return false;
+            }
+
+            // The restored state becomes the top of History again, so PopPrevious can leave it.
+            var next = _forward.Pop();
+            History.Push(next);
+            RestoreCurrent(next);
+
+            return true;
+        }
+
+        private void RestoreCurrent(NavigateState state)
+        {
+            Current.QueryState = state.QueryState;
+            Current.OrderByList = state.OrderByList;
+            Current.ContainerLocation = state.ContainerLocation;
+            Current.SelectedFavorite = state.SelectedFavorite;
+            Current.SearchValue = state.SearchValue;
+            Current.ResultSource = state.ResultSource;
+            Current.RefinerSelection = state.RefinerSelection;
+            Current.GridFilter = state.GridFilter;
+        }
     }
 }
